One faulty file in the plug-in folder currently costs the user every plug-in. A library that is not a managed assembly, an assembly with a type that cannot be loaded, or a builder whose constructor fails makes the whole reload throw. I want the scan to carry on past such a file or type and still offer every plug-in that works, including the usable ones in a partly loadable assembly. The host application must be able to read what went wrong in the latest scan, and with which file or type. A missing plug-in folder must still throw as it does today.

The scan in Reload is all or nothing. It loads the assemblies, turns them into builders and wraps each builder in an ObjectBuilderHost, and the comment above those calls says outright that any assembly or type failure propagates and leaves the list empty or partly filled. For a plug-in mechanism that is the wrong default, because the contents of the folder are the part of the program its author controls least.

There are several separate points where one bad item stops everything. Assembly.LoadFile throws on a library that is not managed code. GetTypes throws ReflectionTypeLoadException as soon as one type in an assembly cannot be loaded. Reading the custom attributes can throw, since it constructs attribute objects. Activator.CreateInstance throws for an abstract type, for a type without a public parameterless constructor, and for a constructor that itself fails. Finally, the ObjectBuilderHost constructor receives the plug-in and probably asks it for something, so it may fail as well.

Take a folder holding good.dll, with one properly marked builder, and native.dll, an unmanaged library that some plug-in needs. Under the present lines LoadFile throws BadImageFormatException on native.dll. All assemblies are loaded before any builder is created, so it does not matter which of the two files comes first: Reload throws and the list holds zero hosts. Under the new lines the list holds one host, and the failures hold one entry whose key is the full path of native.dll and whose value is that BadImageFormatException.

The second case is an assembly with three types, one of which derives from a class in a library that is absent. Today GetTypes throws and the two sound types are never examined. The exception, however, carries a Types array with three entries, a null standing where the broken type would be. Filtering out the null leaves two types, which go through the same search as any others, while the exception is recorded against the assembly's location. If one of the two is a marked builder, the user gets it.

The simplest alternative is a single try around the body of Reload. That stops the exception from reaching the caller but does nothing for the user, because the good plug-ins are still lost along with the bad one. The isolation has to sit inside each loop, around the smallest unit that can fail: one file, one assembly's type list, one type's attributes, one instance, one host.

Swallowing failures silently would be worse than throwing. Somebody who drops a plug-in into the folder and finds that it does not appear needs a reason. So each catch records the exception itself rather than only its message. That matters for ReflectionTypeLoadException, whose LoaderExceptions say what was actually missing, and for TargetInvocationException, whose inner exception is the one the plug-in's constructor raised.

For the shape of the record I choose a list of KeyValuePair<string, Exception>, exposed through a LoadFailures property. The key is the file path when a whole assembly is concerned and the assembly-qualified name when a single type is, so the culprit can be traced in both cases. A dedicated class would read a little better, but it would hold exactly these two values. A dictionary would not do, since the same type name may turn up twice when two copies of an assembly sit in the folder.

The property hands out a read-only view, so the host application can show the failures but not alter them. Reading it does not start a scan: it describes the latest one and is empty before the first. I put that in its summary, because somebody might otherwise take an empty result before any scan as proof that all is well.

Reload clears the failures next to where it clears the builders, before anything is loaded. Two reloads in a row therefore do not pile up duplicates, and a file that has been repaired in between disappears from the failures. If the folder is missing, both lists end up empty and the exception leaves the method.

That last behaviour has to stay. The existing tests expect DirectoryNotFoundException from Reload when the folder is absent, and the main form asks PluginDirExists before it enumerates the builders. None of the new handlers surrounds the call to LoadPlugInAssemblies. Inside that method the try covers only the LoadFile call for a single file, so a failure to list the folder still reaches the caller. The tests also rely on getting the same list instance back, and I go on adding to m_objectBuilders rather than replacing it.

How wide the catches should be deserves some thought. Around GetTypes I catch only ReflectionTypeLoadException, because its partial result is what makes recovery possible. Around attributes, construction and hosting I catch Exception, since foreign code runs there and may throw anything at all. LoadFile can fail for format, access or file reasons, so a list of specific types would be long and easy to get wrong, and a general catch is the honest choice there too.

Order is worth preserving, as the main form enumerates the builders and probably shows them in that sequence. ConvertAll gives one result per type and has no way to leave an element out, short of returning null and filtering afterwards. A plain foreach that adds to a new list keeps the sequence of pluginCommands and simply omits the failed ones, so the relative order of working plug-ins does not change.

One effect may surprise at first. Unmanaged support libraries that legitimately live beside a plug-in now show up as failures. I prefer that to guessing which BadImageFormatException is harmless, because a damaged plug-in raises the same exception. The host application has the exception object and can decide to play such entries down. Any code that today relies on Reload throwing for a bad file would have to look at LoadFailures instead; that is the intended difference.

Tests should pin down a folder with one working plug-in and one text file renamed to end in .dll: Reload does not throw, the builders contain the working one, and LoadFailures has a single entry with that file's path. A marked builder whose constructor throws should give an entry keyed by its type name, with TargetInvocationException as the value. A second Reload after removing the bad file should leave LoadFailures empty, and the missing-folder test should keep passing as it stands.

@@ -25,6 +25,24 @@
         private static List<ObjectBuilderHost> m_objectBuilders;
 
         /// <summary>
+        /// What went wrong during the latest scan, in the order it was met.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Exception>> m_loadFailures = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
+        /// Get the failures of the latest scan. The key is the path of the assembly file or, when
+        /// a single type failed, its assembly-qualified name; the value is the exception.
+        /// Reading this does not start a scan, so it is empty before the first one.
+        /// </summary>
+        public static IList<KeyValuePair<string, Exception>> LoadFailures
+        {
+            get
+            {
+                return m_loadFailures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Get the list of object builders.
         /// </summary>
         /// <returns></returns>
@@ -59,14 +77,23 @@
                 m_objectBuilders.Clear();
             }
 
-            // Any assembly or type failure below propagates out of Reload, leaving the list empty
-            // or partly filled.
+            m_loadFailures.Clear();
+
+            // A failure to list the plug-in folder propagates out of Reload, leaving the list
+            // empty. A faulty assembly or type is recorded in the failures and the scan goes on.
             List<Assembly> assemblies = LoadPlugInAssemblies();
             List<IObjectBuilder> pluginCommands = GetPlugIns(assemblies);
 
             foreach (IObjectBuilder command in pluginCommands)
             {
-                m_objectBuilders.Add(new ObjectBuilderHost(command));
+                try
+                {
+                    m_objectBuilders.Add(new ObjectBuilderHost(command));
+                }
+                catch (Exception ex)
+                {
+                    m_loadFailures.Add(new KeyValuePair<string, Exception>(command.GetType().AssemblyQualifiedName, ex));
+                }
             }
         }
 
@@ -103,9 +130,16 @@
             {
                 foreach (FileInfo fileInfo in DLLs)
                 {
-                    // LoadFile loads each file by exact path into its own context; a library that
-                    // is not a managed assembly makes this throw.
-                    assemblies.Add(Assembly.LoadFile(fileInfo.FullName));
+                    try
+                    {
+                        // LoadFile loads each file by exact path into its own context; a library
+                        // that is not a managed assembly makes this throw.
+                        assemblies.Add(Assembly.LoadFile(fileInfo.FullName));
+                    }
+                    catch (Exception ex)
+                    {
+                        m_loadFailures.Add(new KeyValuePair<string, Exception>(fileInfo.FullName, ex));
+                    }
                 }
             }
 
@@ -123,9 +157,17 @@
 
             foreach (Assembly currentAssembly in assemblies)
             {
-                // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot
-                // be loaded, which aborts the whole scan.
-                availableTypes.AddRange(currentAssembly.GetTypes());
+                try
+                {
+                    availableTypes.AddRange(currentAssembly.GetTypes());
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types holds a null in place of each type that cannot be loaded; the others
+                    // are still searched for plug-ins.
+                    m_loadFailures.Add(new KeyValuePair<string, Exception>(currentAssembly.Location, ex));
+                    availableTypes.AddRange(Array.FindAll(ex.Types, delegate(Type t) { return t != null; }));
+                }
             }
 
             List<Type> pluginCommands = availableTypes.FindAll(delegate(Type t)
@@ -134,18 +176,40 @@
                 
 
                 // Find ones that implement IObjectBuilder and are marked with ObjectBuilderPlugInAttribute
-                Object[] attributes = t.GetCustomAttributes(typeof(ObjectBuilderPlugInAttribute), true);
+                Object[] attributes;
+
+                try
+                {
+                    attributes = t.GetCustomAttributes(typeof(ObjectBuilderPlugInAttribute), true);
+                }
+                catch (Exception ex)
+                {
+                    m_loadFailures.Add(new KeyValuePair<string, Exception>(t.AssemblyQualifiedName, ex));
+                    return false;
+                }
+
                 // A type needs both the attribute and the interface; either one alone is skipped.
                 return attributes != null && attributes.Length > 0 && typeInterfaces.Contains(typeof(IObjectBuilder));
             });
 
-            // Return instances of these ones
-            return pluginCommands.ConvertAll<IObjectBuilder>(delegate(Type t)
-            {
-                // Needs a public parameterless constructor; an abstract marked type makes
-                // CreateInstance throw.
-                return Activator.CreateInstance(t) as IObjectBuilder;
-            });
+            // Return instances of these ones, leaving out those that cannot be created
+            List<IObjectBuilder> plugIns = new List<IObjectBuilder>();
+
+            foreach (Type t in pluginCommands)
+            {
+                try
+                {
+                    // Needs a public parameterless constructor; an abstract marked type or a
+                    // failing constructor makes CreateInstance throw.
+                    plugIns.Add(Activator.CreateInstance(t) as IObjectBuilder);
+                }
+                catch (Exception ex)
+                {
+                    m_loadFailures.Add(new KeyValuePair<string, Exception>(t.AssemblyQualifiedName, ex));
+                }
+            }
+
+            return plugIns;
         }      
     }
 }
